The step that shows or hides the name plate when its text changes has a name that says nothing about visibility, takes event arguments it never reads, and assigns the same property in two branches. Make it plain and concise, with no change in behaviour.

When Text changes, the callback raises the notification for "Text" and then calls OnItemPropertyChanged, handing over its event arguments. That method never touches the arguments: it reads Text from the control itself and sets Visibility. The name is misleading too. Sitting right after a call to OnPropertyChanged, it reads like a second notification, when its only job is to derive visibility from the text. Its body then spends a full if/else on choosing one of two values for a single property.

I want the method to say what it does, so I rename it UpdateVisibilityFromText, drop the parameter and let one conditional expression pick the value. I could keep the parameter and test the new value it carries, but that would mean a cast and a second way to obtain the text, while reading Text is already what decides the result. Folding the expression straight into the static callback is also possible, but the summary about the initial Visibility belongs with this decision, and a named method keeps the two together.

The results stay as they are. With Text set to "Pump", string.IsNullOrEmpty gives false, so the present else branch assigns Visibility.Visible, and the conditional expression yields Visibility.Visible as well. With Text changed back to "" or to null, the test gives true and both forms assign Visibility.Hidden. The comment on why Hidden is preferred to Collapsed still matters, so it stays directly above the assignment. The order also holds: the notification goes out first, and visibility follows.

The method is private, so the only thing that has to follow the rename is the call in the callback. A test should pin down that a non-empty text makes the control Visible, that clearing it gives Hidden and not Collapsed, and that a fresh control whose Text has never changed keeps its initial Visibility, as the summary promises.

@@ -42,25 +42,20 @@
 
             plate.OnPropertyChanged("Text");
 
-            plate.OnItemPropertyChanged(e);
+            plate.UpdateVisibilityFromText();
         }
 
         /// <summary>
         /// The callback runs only when Text changes, so the default empty text leaves the initial
         /// Visibility untouched.
         /// </summary>
-        private void OnItemPropertyChanged(DependencyPropertyChangedEventArgs e)
+        private void UpdateVisibilityFromText()
         {
-            if (string.IsNullOrEmpty(Text))
-            {
-                // Hidden rather than Collapsed keeps the layout space, so neighbours do not shift
-                // when text appears.
-                Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                Visibility = Visibility.Visible;
-            }
+            // Hidden rather than Collapsed keeps the layout space, so neighbours do not shift
+            // when text appears.
+            Visibility = string.IsNullOrEmpty(Text)
+                ? Visibility.Hidden
+                : Visibility.Visible;
         }
 
         public string Text
